Random-level satellites on the level map can end up on top of each other. When one satellite has no slot matching its saved index and takes a free one, another whose saved index names that slot is still put there, so one icon covers the other. Refreshing the map can also fail when the satellites themselves still fill every slot of the level. Each satellite should get its own slot while the level has enough, with valid saved slots kept and clashing ones reassigned, index included. If no slot is free, a satellite with a saved slot should still share it.

The four satellites are handled one after another: normal, hard, medium, survival. Each one with a statistic goes straight to SetSatelliteLevel, and each one without is hidden and moved back under the map. Every decision is therefore made with only partial knowledge. A satellite being placed knows nothing about what the later ones want, and it still sees later ones sitting wherever the previous call left them.

SetSatelliteLevel has two ways to choose a slot. If the level key plus the two-digit index names an entry in _randomLevelPosDict, the satellite is parented there at zero local offset, with no check on whether anything is already in it. Otherwise it takes the first slot for that level with no children and writes the slot's number into LevelSL.index. Only the second way respects occupancy, and that asymmetry is the root of the overlap.

Take a level key "forest" with slots "forest_01" to "forest_04", a normal satellite with index 0 and a hard one with index 1. Under the present lines the normal one looks up "forest_00", finds nothing, takes "forest_01" as the first empty slot and gets index 1. The hard one then looks up "forest_01", finds it and is parented there too. Both sit at zero offset in the same transform, so one icon covers the other.

The clash also persists. After that call both statistics carry index 1, so the next call resolves both through the direct lookup and stacks them again. If those indices are written to the profile, which is probable but which I would have to check, players would keep seeing it across sessions. So the remedy cannot rely on ordering alone; it also has to cope with two satellites that already claim the same number.

The refresh failure comes from the same one-at-a-time handling. Suppose the four satellites fill all four "forest" slots and the map is refreshed with statistics whose index is 0 again. The normal satellite looks for an empty slot while it and the other three still occupy every one of them. First finds no match and throws InvalidOperationException, even though the slots are held only by the very satellites being placed. I know that the menu scene sets up numbers 1 to 4 for Level01 and Level02, so four satellites filling a level is an ordinary situation.

I want the group placed as a group. PlaceSatellites first moves all four back under the map, so nothing from an earlier call holds a slot. It then goes through them in the existing order and places those whose saved slot exists and is empty. The rest are put aside and choose from what remains. A satellite with no statistic is hidden as today, and since it has already been moved under the map, it needs nothing more.

With the first example, the normal satellite is put aside because "forest_00" does not exist, and the hard one takes "forest_01". Assuming the other two have no statistic, the normal one then gets "forest_02", the first empty slot, and its index becomes 2. With the refresh example all four slots are empty by the time anyone looks, so four satellites with index 0 receive 01, 02, 03 and 04 in the usual order, provided the dictionary yields them in that order.

For two satellites that both hold index 1, the first in order keeps "forest_01". The second finds the slot occupied, goes into the unplaced list and picks an empty slot after every other valid claim has been honoured. That last part is why I prefer two passes to simply adding an occupancy check. In a single pass the displaced satellite could grab slot 2 just before a satellite with a genuine saved index of 2 arrives, and a clash between two would needlessly move a third.

The occupancy check still belongs in SetSatelliteLevel, because the satellites put aside may well have a saved slot that is merely taken. The method now looks for an empty slot both when the saved one is missing and when it has children. It is public, so I also allow for a direct call with a satellite already sitting in its saved slot: its own presence must not count as occupation, hence the comparison with its current parent.

There is one case where I must not make things worse. If a satellite has a saved slot, that slot is taken and the level has no empty one, the present code shares the slot without complaint. Throwing there would turn a cosmetic flaw into a broken map, so the satellite keeps its saved slot and index. When there is neither a saved slot nor an empty one, First still throws InvalidOperationException as it does now, because that is a configuration with too few slots and there is no sensible place to go.

An alternative would be to offset satellites that share a slot so both stay reachable. That would invent positions the map's author never laid out, and the duplicate index would remain. Another would be to stop using the saved index and hand out slots afresh each time, but then satellites would wander between refreshes. Honouring valid indices first keeps the map steady and changes a number only where it names no slot or a contested one.

The key now has to be built in two places, the first pass and SetSatelliteLevel, so I give it one small helper with the "00" format. The free-slot condition itself stays as it is: same prefix, a numeric suffix and no children. I keep the query lazy and ask Any before First, so the sharing case can be told apart without a default pair to interpret.

Reparenting under the map and back within one call should be harmless. Assigning a transform's parent keeps its world position, and the final placement resets the local position to zero anyway. The visibility of satellites that do have a statistic is left alone, just as the present branches leave it, and the four LevelStat assignments still come before any placement. The comment above the block needs to say that all satellites release their slots there, not only the hidden ones.

A test should pin down distinct parents for indices 0 and 1, and for two satellites both holding index 1, checking that the rewritten index matches the slot's suffix. It should refresh a full level with indices reset to 0 and expect no exception. It should confirm that four distinct valid indices keep their slots over repeated calls. Finally it should cover a level with a single slot and two satellites that both saved it, where sharing must survive.

@@ -225,9 +225,9 @@
                 continue;
             }
 
-            // Only the point that matches lastLevelKey gets satellites. A satellite with no
-            // statistic for its random mode is hidden and moved back under the map, which frees
-            // its old slot.
+            // Only the point that matches lastLevelKey gets satellites. All of them give up their
+            // old slots first, and a satellite with no statistic for its random mode is hidden
+            // and stays under the map.
             if (lastLevelKey == stat.LevelKey)
             {
                 normalRandom.LevelStat = ProfileManager.Instance.Profile.GetLevelStatistic(stat.LevelKey, GameModes.RandomEasy);
@@ -235,45 +235,7 @@
                 mediumRandom.LevelStat = ProfileManager.Instance.Profile.GetLevelStatistic(stat.LevelKey, GameModes.RandomMedium);
                 survivalRandom.LevelStat = ProfileManager.Instance.Profile.GetLevelStatistic(stat.LevelKey, GameModes.RandomSurvival);
 
-                if (normalRandom.LevelStat != null)
-                {
-                    SetSatelliteLevel(point, normalRandom);
-                }
-                else
-                {
-                    normalRandom.button.IsVisible = false;
-                    normalRandom.transform.parent = transform;
-                }
-
-                if (hardRandom.LevelStat != null)
-                {
-                    SetSatelliteLevel(point, hardRandom);
-                }
-                else
-                {
-                    hardRandom.button.IsVisible = false;
-                    hardRandom.transform.parent = transform;
-                }
-
-                if (mediumRandom.LevelStat != null)
-                {
-                    SetSatelliteLevel(point, mediumRandom);
-                }
-                else
-                {
-                    mediumRandom.button.IsVisible = false;
-                    mediumRandom.transform.parent = transform;
-                }
-
-                if (survivalRandom.LevelStat != null)
-                {
-                    SetSatelliteLevel(point, survivalRandom);
-                }
-                else
-                {
-                    survivalRandom.button.IsVisible = false;
-                    survivalRandom.transform.parent = transform;
-                }
+                PlaceSatellites(point);
             }
             
             if (stat.Mode == GameModes.Event || stat.Mode == GameModes.Arena) //Показываем кнопку ивентового\ареналового уровня, когда выполняется условие
@@ -333,6 +295,37 @@
     }
 
     /// <summary>
+    /// Places the four satellites as a group. Those whose saved slot is empty go first, and the
+    /// others then choose from what is left, so a free slot is never taken from a satellite that
+    /// has a valid claim to it.
+    /// </summary>
+    private void PlaceSatellites(LevelPointControl point)
+    {
+        var satellites = new[] { normalRandom, hardRandom, mediumRandom, survivalRandom };
+        foreach (var satellite in satellites)
+        {
+            satellite.transform.parent = transform;
+        }
+
+        var unplaced = new List<RandomLevelController>();
+        foreach (var satellite in satellites)
+        {
+            Transform slot;
+            if (satellite.LevelStat == null)
+                satellite.button.IsVisible = false;
+            else if (_randomLevelPosDict.TryGetValue(GetSlotKey(satellite), out slot) && slot.childCount == 0)
+                SetSatelliteLevel(point, satellite);
+            else
+                unplaced.Add(satellite);
+        }
+
+        foreach (var satellite in unplaced)
+        {
+            SetSatelliteLevel(point, satellite);
+        }
+    }
+
+    /// <summary>
     /// Runs in this order: the slot dictionary, a recursive search for level points, then the pad
     /// list. Every point starts hidden, takes the current enabled state and subscribes to clicks.
     /// </summary>
@@ -713,35 +706,45 @@
     }
 
     
+    /// <summary>
+    /// Builds the slot key from the level key and a two-digit index, for example "forest" with
+    /// index 3 gives "forest_03".
+    /// </summary>
+    private static string GetSlotKey(RandomLevelController satellite)
+    {
+        return satellite.LevelStat.LevelSL.key + "_" + satellite.LevelStat.LevelSL.index.ToString("00");
+    }
+
     public void SetSatelliteLevel(LevelPointControl point, RandomLevelController satellite)
     {
-        // Builds the slot key from the level key and a two-digit index, for example "forest" with
-        // index 3 gives "forest_03". If that slot exists, the satellite is parented there at zero
-        // local offset.
-        string key = satellite.LevelStat.LevelSL.key + "_" + satellite.LevelStat.LevelSL.index.ToString("00");
-
         Transform positionTransform;
-
-        if (_randomLevelPosDict.TryGetValue(key, out positionTransform))
-        {
-            satellite.transform.parent = positionTransform;
-            satellite.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            // First throws InvalidOperationException when no slot key is the level key plus "_" and
-            // a number with an empty slot. Slots count as free only while they have no children, which is why
-            // hidden satellites are moved back under the map. The chosen slot's suffix then
-            // overwrites the level index, e.g. key "forest" and slot "forest_03" give index 3.
+        bool hasSavedSlot = _randomLevelPosDict.TryGetValue(GetSlotKey(satellite), out positionTransform);
+
+        // The satellite's own presence in its saved slot does not make that slot occupied.
+        if (!hasSavedSlot
+            || (positionTransform.childCount > 0 && satellite.transform.parent != positionTransform))
+        {
+            // Slots count as free only while they have no children, which is why satellites are
+            // moved back under the map first.
             string prefix = satellite.LevelStat.LevelSL.key + "_";
             int slotIndex;
-            var freePos = _randomLevelPosDict.First(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)
+            var freeSlots = _randomLevelPosDict.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)
                                                           && int.TryParse(kv.Key.Substring(prefix.Length), out slotIndex)
                                                           && kv.Value.childCount == 0);
-            satellite.LevelStat.LevelSL.index = int.Parse(freePos.Key.Substring(prefix.Length));
-            satellite.transform.parent = freePos.Value;
-            satellite.transform.localPosition = Vector3.zero;
-        }
+
+            // With no free slot left, a saved slot is shared. Without a saved slot either, First
+            // throws InvalidOperationException. The chosen slot's suffix overwrites the level
+            // index, e.g. key "forest" and slot "forest_03" give index 3.
+            if (!hasSavedSlot || freeSlots.Any())
+            {
+                var freePos = freeSlots.First();
+                satellite.LevelStat.LevelSL.index = int.Parse(freePos.Key.Substring(prefix.Length));
+                positionTransform = freePos.Value;
+            }
+        }
+
+        satellite.transform.parent = positionTransform;
+        satellite.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
